Active logging configuration requests carry nothing but an optional header, so a message with no body is still complete. Reading one directly already works, but the LabVIEW conversions do not follow that rule. In either direction an empty body becomes the JSON text null, and reading the header from the result then fails with a null reference. Null body bytes make both conversions throw. A missing, blank or JSON null body should mean the same default request when read directly, sent, or converted either way. Requests that carry a header should convert as they do today, and malformed JSON should still fail.

The body of this request has one member, CustomHeader, and nothing requires it to be set. A message that arrives with no body therefore loses no information: it is the same question, asked without a header. The MessageBody getter already takes that view, because it tests BodyString with string.IsNullOrEmpty and builds a default body when there is nothing to parse. ToLv and FromLv decide for themselves and reach a different answer.

Both conversions decode generic.BodyBytes, hand the text to JsonConvert.DeserializeObject and serialize whatever comes back. Given empty text, DeserializeObject returns null for a class type instead of throwing. SerializeObject then turns that null into the four characters null, and those become the new BodyBytes. So a conversion that should only change the JSON form replaces an absent body with an explicit null, which is a different thing to a receiver.

The damage shows one step later. Suppose a message with zero body bytes goes through FromLv and is then wrapped by ToTDM_DiagnosticsGetActiveLoggingConfigurationRequest, which simply constructs the request from the GenericMessage. BodyString is now presumably null as text, four characters long, so the getter's emptiness test does not catch it. DeserializeObject returns a null object, the getter returns it, and reading CustomHeader on it raises a NullReferenceException. The same message without the conversion reads back a null header with no trouble. The getter also never caches that null, so every access parses again.

There is a second gap beside it. If BodyBytes is null and not merely empty, Encoding.UTF8.GetString throws an ArgumentNullException before any JSON is involved. Whether GenericMessage ever exposes null bytes still has to be checked, but the getter allows for a null BodyString, so a null body is probably something the library expects. The conversions should read it the same way.

The smallest repair would be a null fallback in each of the three places that deserialize. I don't want that, because the cause is that the rule for an absent body is written once and missing twice, and three copies can drift apart again. I prefer one ParseBody that takes the text and the converters and never returns null, with the getter, ToLv and FromLv all going through it. The meaning of an absent body then lives in one method, next to the JSON call it qualifies.

Another option is for the conversions to return early and leave an empty message alone. That avoids the null text, but a body that already says null would still pass through as null, and the getter would still fail on it. It would also leave a LabVIEW receiver with zero bytes to parse where it probably expects an object. Writing out a default body gives both sides a real JSON object with the member they know, so I choose that.

ParseBody covers absence in two steps. Missing or whitespace-only text returns a new body at once, without touching the JSON library. Anything else is deserialized, and a null result, which is what JSON null gives, is replaced by a new body. I use IsNullOrWhiteSpace because blank text holds no JSON value either, and today it ends in the same null object as empty text does. Malformed JSON is neither absent nor null, so the parser's exception still reaches the caller; hiding a broken message behind a default request would be worse than failing.

Two small companions keep the callers short. ParseBodyBytes decodes UTF-8 and passes null through as null text, so ParseBody remains the only place that judges absence. WriteBody serializes with a given converter set and encodes to UTF-8, which GetMessageBodyAsBytes, ToLv and FromLv each do on their own now. The helpers take the converters as params, as the JsonConvert methods do, so _converters and LabviewJsonConverter.Instance can be passed just as they are today. The direction of a conversion is then simply which set reads and which set writes.

As a concrete case, take FromLv with zero body bytes. Under the present lines msg is null and BodyBytes becomes null as text. Under the new lines the body is a default instance and the output is probably {"CustomHeader":null}, since Json.NET writes null members unless told otherwise; the exact text depends on what the default converters do. Wrapping that message and reading CustomHeader gives null. ToLv with zero bytes likewise writes a default body, in whatever form the LabVIEW converter gives an object with a null header.

Now take a body that does carry a header. ToLv still deserializes it with _converters and serializes it with LabviewJsonConverter.Instance, and FromLv does the reverse. The calls, the converters, the encoding and the type are the ones used today, so the bytes should be identical. An empty object, {}, already deserializes to a body with a null header and keeps doing so.

What a caller can notice is limited to absent bodies. The conversions write an object where they wrote null, they accept null bytes where they threw, and a wrapped request whose body says null gives a null header where it threw. Sending such a wrapped request, if it is serialized again through GetMessageBodyAsBytes, also produces an object instead of null. The signatures of ToLv, FromLv and CustomHeader stay as they are, and the helpers are private, so existing calls compile unchanged.

Tests should run ToLv and FromLv over null bytes, zero bytes, spaces only and the text null, and check that the result is not the text null. After FromLv, wrapping the message and reading CustomHeader should give null without an exception. A round trip through ToLv and FromLv with a populated header should return an equal header, which guards against swapping the converter sets. One truncated JSON body should still throw from both conversions and leave BodyBytes as it was, because the assignment happens only after parsing and writing have succeeded.

@@ -3,7 +3,9 @@
  * CustomHeader. Outgoing requests are created with the header and the shared routing parameter,
  * while incoming ones are wrapped from a GenericMessage and parsed lazily. Every body access goes
  * through the cached object in MessageBody, which GetMessageBodyAsBytes serializes. ToLv and
- * FromLv convert raw body bytes between the default JSON and the LabviewJsonConverter form.
+ * FromLv convert raw body bytes between the default JSON and the LabviewJsonConverter form. All
+ * of them share the same parse and write helpers, so a body that is missing, blank or JSON null
+ * counts as a default body everywhere.
  */
 using System;
 using System.Text;
@@ -16,6 +18,10 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_DiagnosticsMessages
 {
+	/// <summary>
+	/// The header is optional, so a default instance is a complete request body. It also stands for
+	/// a message that arrives without a body.
+	/// </summary>
 	public class TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody
 	{
 		public CustomHeader CustomHeader { get; set; }
@@ -62,12 +68,9 @@
 			{
 				if (_body == null)
 				{
-					string str = BodyString;
-					// A null or empty BodyString gives a default body, so reading CustomHeader
-					// then returns null instead of throwing.
-					_body = string.IsNullOrEmpty(str) ?
-						new TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody() :
-						JsonConvert.DeserializeObject<TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody>(str, _converters);
+					// ParseBody never returns null, so reading CustomHeader on a request without
+					// a body returns null instead of throwing.
+					_body = ParseBody(BodyString, _converters);
 				}
 				return _body;
 			}
@@ -75,28 +78,59 @@
 
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return WriteBody(MessageBody, _converters);
 		}
 
 		/// <summary>
-		/// Convert the messageBody from a compliant JSON to a LabVIEWish JSON
+		/// Convert the messageBody from a compliant JSON to a LabVIEWish JSON.
+		/// A message without a body gets a default one.
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			string jsonBody = Encoding.UTF8.GetString(generic.BodyBytes);
-			TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody msg = JsonConvert.DeserializeObject<TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody>(jsonBody, _converters);
+			TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody msg = ParseBodyBytes(generic.BodyBytes, _converters);
 			// Input and output are UTF-8; the rewrite is a full typed round trip, not a text edit.
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, LabviewJsonConverter.Instance));
+			generic.BodyBytes = WriteBody(msg, LabviewJsonConverter.Instance);
 		}
 
 		/// <summary>
-		/// Convert the messageBody from a LabVIEWish JSON to a compliant JSON
+		/// Convert the messageBody from a LabVIEWish JSON to a compliant JSON.
+		/// A message without a body gets a default one.
 		/// </summary>
 		public static void FromLv(GenericMessage generic)
 		{
-			string jsonBody = Encoding.UTF8.GetString(generic.BodyBytes);
-			TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody msg = JsonConvert.DeserializeObject<TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody>(jsonBody, LabviewJsonConverter.Instance);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, _converters));
+			TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody msg = ParseBodyBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
+			generic.BodyBytes = WriteBody(msg, _converters);
+		}
+
+		/// <summary>
+		/// Parse a body in the JSON form that the given converters read. Missing, blank and JSON
+		/// null bodies give a default body, so the result is never null. Malformed JSON throws.
+		/// </summary>
+		private static TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody ParseBody(string json, params JsonConverter[] converters)
+		{
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return new TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody();
+			}
+			return JsonConvert.DeserializeObject<TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody>(json, converters) ??
+				new TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody();
+		}
+
+		/// <summary>
+		/// Parse raw UTF-8 body bytes; null bytes count as a missing body.
+		/// </summary>
+		private static TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody ParseBodyBytes(byte[] bodyBytes, params JsonConverter[] converters)
+		{
+			string json = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+			return ParseBody(json, converters);
+		}
+
+		/// <summary>
+		/// Write a body as UTF-8 bytes in the JSON form that the given converters produce.
+		/// </summary>
+		private static byte[] WriteBody(TDM_DiagnosticsGetActiveLoggingConfigurationRequestBody body, params JsonConverter[] converters)
+		{
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
 		}
 
 		public string GetBodyLogString()
